A cargo ship that wants to dock with the player never loses patience. If the slot stays taken, or the player stays out of normal flight, it waits again after every wait. If its approaches keep ending without a dock, it tries again without limit, possibly holding the slot.

Such a ship should give up, free any slot it holds and leave by its usual escape. By default that means after about sixty seconds of continuous waiting or three failed approaches. Designers need to tune both limits per ship, with zero meaning no limit. A cancelled or shut-down ship starts afresh.

The undocked half of Run has three outcomes today. If the unload instruction has completed, it queues the escape instruction. If the player is in normal flight and the slot is free or already ours, it queues the dock instruction. Otherwise it queues the wait instruction. The comment at the end of Run says the decision runs again once the queued sub-action finishes, so whatever is chosen here is chosen again on the next pass unless something has changed.

That is where the trouble lies. The only way to the escape instruction is a completed unload, and a ship that has never docked has probably never unloaded. So a ship in the wait branch stays there for as long as the condition is false, and a ship whose dock instruction ends without docking simply gets the same instruction again. Neither branch remembers that it has been taken before.

There is a second cost. The condition accepts isCurrentCuber, meaning this ship may already hold the booking while it is undocked. If the player then leaves normal flight, the ship falls to the wait branch without handing anything back. The only releases I have in front of me are in DoCancel and OnRunnerDisabled, so an endlessly waiting ship can probably keep other ships out of a slot it is not using.

I want two limits, because there are two different ways to get nowhere. Waiting is about time: the designer thinks in seconds the player sees, and I do not know how long a wait instruction lasts. Counting waits would tie the result to that length. Approaches are about count: a long approach that is still under way is not a failure, but three that end without docking are. A single overall timer would punish a slow ship that is about to arrive.

The clock starts when the wait instruction is first queued, and later waits continue it instead of restarting it. Starting an approach stops it, since the ship is then getting its chance. I use Time.time, so a pause that sets the time scale to zero does not eat the ship's patience. The check happens only when the decision runs, so the real moment of leaving is the first pass at or after the limit, not exactly on it. That is acceptable, because cutting off a running wait would mean reaching into the runner.

Where the time check sits matters. I put it inside the wait branch, not at the top of the undocked half. If a ship has waited past its limit but the slot has just become free, the dock condition wins and it docks. Leaving at the very moment the slot opens would look silly. The approach check does go ahead of everything else in the undocked half, because a ship that has used its last approach has no reason to start another wait.

Take a ship with the sixty second limit that first finds the slot taken at time 100. Under the present lines it queues the wait instruction then, again at 130, again at 165, and so on while the slot stays taken. Under the new lines the pass at 100 records the start, the pass at 130 sees 30 seconds and waits again, and the pass at 165 sees 65 seconds and queues the escape instruction. If the slot is free at 165 and the player is in normal flight, it queues the dock instruction instead.

For approaches, take a limit of three with the slot available on every pass. Today passes one, two, three and four all queue the dock instruction if none of them docks. With the limit, the first three passes queue it and raise the count to three, and the fourth finds the allowance used and escapes. I count when the approach is queued, since the dock instruction only tells this class about success, through OnDock. A pass that finds the ship still undocked therefore treats every counted approach as failed.

Giving up has to last. After the escape instruction finishes, the decision runs again, and without a memory of its choice the ship would turn round and start waiting once more. So I keep a flag and let it share the existing escape condition with a completed unload. From then on the ship behaves like one that has unloaded and left. The booking is handed back once, at the moment of giving up, before the escape is queued, using the same ReturnCurrentAlignment call that cancelling makes without any check beforehand.

The memory also has to end at the right points. OnDock clears it, so if a ship docks and comes loose before unloading is complete, it gets a full allowance for the next approach. DoCancel and OnRunnerDisabled clear it too, because both already treat the docking business as over by returning the slot. A ship object that is switched off and used again then does not inherit the impatience of its earlier life. I do not clear it in the begin hook, because that probably fires every time the decision runs again, and the limits would then never be reached; that is worth checking in the runner.

The limits become serialized fields next to the other references, with defaults of sixty seconds and three approaches. Unity uses the field initialisers for prefabs saved before the fields existed, so existing ships pick up the new behaviour without being opened. That is intended, but anyone playing will notice it: a player who stays out of normal flight for a long time will see waiting cargo ships leave. Zero or less turns a limit off, which restores the present endless behaviour for a mission that relies on it.

I considered making the wait instruction itself responsible for the limit. It is typed as NonPlayerShipInstructionBase, so any instruction could be assigned there, and each would need the same rule. It also would not cover failed approaches. This class already chooses between docking, waiting and escaping, so the choice to stop trying belongs here as well.

One point still needs confirming outside this class. I assume the dock instruction raises OnDock before it finishes. If it finished first and raised the event later, a good approach would be counted as failed until the event arrived, though the event would then clear the count. The present lines depend on the same order, since a late event would already make them queue a second approach.

Tests should pin down the boundaries. With a limit of three, the third approach is still queued and the fourth pass escapes. A wait of exactly the limit counts as too long, a shorter one does not, and a free slot beats an expired wait. Giving up returns the booking and keeps choosing escape on later passes. Docking, cancelling and runner shutdown each restore the full allowance, and zero for either limit never leads to giving up on that account.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Decide whether docking with player or flying in general brownian motion while we're in the slot before we go off to do something else.
+/// A ship that waits too long for the slot, or whose approaches keep ending without a dock, gives up and escapes.
 /// </summary>
 public class NonPlayerShipInstructionDockingDecision : NonPlayerShipInstructionBase
 {
@@ -32,9 +33,26 @@
     [SerializeField]
     private NonPlayerShipStandardAIPlaylist m_playlist;
 
+    [SerializeField]
+    [Tooltip("Seconds of continuous waiting for the dock before the ship gives up. Zero or less waits forever.")]
+    private float m_maxWaitTime = 60.0f;
+
+    [SerializeField]
+    [Tooltip("Approaches that may end without docking before the ship gives up. Zero or less retries forever.")]
+    private int m_maxDockAttempts = 3;
+
     private bool m_isDocked;
 
     private bool m_hasFinishedUnload;
+
+    // Patience, kept between runs of this decision until the ship docks or is cancelled.
+    private bool m_isWaiting;
+
+    private float m_waitStartTime;
+
+    private int m_dockAttempts;
+
+    private bool m_hasGivenUp;
 
     //Must be done on start because their setup is done on the Awake If done on awake would trigger without the setup of those instructions being complete.
     #region Start
@@ -44,6 +62,7 @@
         m_dockInstruction.OnDock += () => 
         {
             m_isDocked = true;
+            ResetPatience();
         };
 
         m_undockInstruction.OnDockRelease += () => 
@@ -70,6 +89,8 @@
 
     public override void DoCancel()
     {
+        ResetPatience();
+
         // Frees the booked slot on cancel or runner shutdown, so the player's slot is not left
         // held.
         m_alignmentBookingShare.ReturnCurrentAlignment();
@@ -77,6 +98,7 @@
 
     public override void OnRunnerDisabled()
     {
+        ResetPatience();
         m_alignmentBookingShare.ReturnCurrentAlignment();
     }
 
@@ -96,9 +118,15 @@
 
         if (!m_isDocked)
         {
-            // Unloading already finished and not docked, so run the escape instruction instead of
-            // docking again.
-            if(m_unloadWhileDockedInstruction.HasCompleted())
+            // Every allowed approach has ended without docking, so stop trying.
+            if(HasUsedAllDockAttempts())
+            {
+                return GiveUpOnDocking();
+            }
+
+            // Not docked, and either unloading already finished or the ship gave up earlier, so
+            // run the escape instruction instead of docking again.
+            if(m_unloadWhileDockedInstruction.HasCompleted() || m_hasGivenUp)
             {
                 m_instructionRunner.QueueSubAction(m_escapeInstruction, this);
                 return InstructionBaseRunResult.IsFinished;
@@ -113,11 +141,21 @@
             // Docking only starts while the player is in normal flight.
             if (playerFrameStats && (isFirstCuber || isCurrentCuber))
             {
+                // Counted up front, docking clears the count again.
+                ++m_dockAttempts;
+                m_isWaiting = false;
                 m_instructionRunner.QueueSubAction(m_dockInstruction, this);
                 return InstructionBaseRunResult.IsFinished;
             }
             else
             {
+                // Only checked here, so a slot that has just come free is still taken.
+                if (HasWaitedTooLong())
+                {
+                    return GiveUpOnDocking();
+                }
+
+                ContinueWaiting();
                 m_instructionRunner.QueueSubAction(m_waitInstruction, this);
                 return InstructionBaseRunResult.IsFinished;
             }
@@ -141,4 +179,44 @@
         // that sub-action finishes.
         return InstructionBaseRunResult.IsFinished;
     }
+
+    private bool HasUsedAllDockAttempts()
+    {
+        return m_maxDockAttempts > 0 && m_dockAttempts >= m_maxDockAttempts;
+    }
+
+    private bool HasWaitedTooLong()
+    {
+        return m_maxWaitTime > 0.0f && m_isWaiting && Time.time - m_waitStartTime >= m_maxWaitTime;
+    }
+
+    private void ContinueWaiting()
+    {
+        // Back to back waits share one start time.
+        if (!m_isWaiting)
+        {
+            m_isWaiting = true;
+            m_waitStartTime = Time.time;
+        }
+    }
+
+    private void ResetPatience()
+    {
+        m_isWaiting = false;
+        m_dockAttempts = 0;
+        m_hasGivenUp = false;
+    }
+
+    private InstructionBaseRunResult GiveUpOnDocking()
+    {
+        // Remembered so that later runs keep escaping instead of queueing for the slot again.
+        ResetPatience();
+        m_hasGivenUp = true;
+
+        // Another ship may use the slot from now on.
+        m_alignmentBookingShare.ReturnCurrentAlignment();
+
+        m_instructionRunner.QueueSubAction(m_escapeInstruction, this);
+        return InstructionBaseRunResult.IsFinished;
+    }
 }
